When copied bookmarks get their readable names, the text between the base name and the number is always the same: two copies of "Intro" end up as "Intro_gc_copy_0" and "Intro_gc_copy_1". These names stay in the finished document, and authors cannot choose wording of their own. Let the code that resolves the copies choose that text per call. Text that does not fit a bookmark name, or that would run into the number, must be refused with an argument error. Calls that choose nothing must give today's names, and a lone copy must still take back its free base name.

ResolveBookmarkCopies turns the temporary, marked names into readable ones. When a copy cannot take back its base name, MakeUniqueName builds the new one as baseName, then copyMarker, then the index. The static constructor sets copyMarker to "_gc_copy_", so that text lands in every numbered name. It is a sound default, but it is internal wording that the caller has no say in, although the result is meant to be read.

The cause is that copyMarker does two jobs. It is part of the temporary name, where it sits in front of the GUID, and it is also the visible part of the final name. The first job needs one fixed value, because copies are recognized by it. The second has no such need: once a bookmark is renamed, nothing in MakeUniqueName depends on which text stands before the number. Only the second job should become a choice.

The tempting shortcut is to make copyMarker itself settable. I rule that out. The field is static and shared by all callers in the process, so one caller's wording would leak into another's documents. It also goes into the temporary names, and changing it between copying and resolving would mix the two concerns again. A value that belongs to a single ResolveBookmarkCopies call and travels down to MakeUniqueName has neither problem.

So ResolveBookmarkCopies takes a trailing optional string, suffix, with null meaning no choice. The template processor calls the method in two places with a body and a bool; both still compile, and with null the helper GetNameSuffix returns copyMarker, so they get the names they get now. I prefer the optional parameter to a second method, since the grouping and ordering would be identical and only one piece of text differs.

Take two copies of "Intro". Today they become "Intro_gc_copy_0" and "Intro_gc_copy_1", whatever the caller wants. With "_part_" as the suffix, MakeUniqueName composes "Intro_part_0" and "Intro_part_1"; with no suffix the result is the same pair as today. The suffix is used exactly as given, with no separator added around it. A caller who wants underscores writes them, and one who passes "Copy" gets "IntroCopy0".

Clashes need no new handling. MakeUniqueName already checks the composed name against the body and, when it is taken, appends an underscore and counts up from 1. That check works on the whole name, so if "Intro_part_0" already exists, the copy becomes "Intro_part_0_1". The lone-copy rule is untouched too: a single copy whose base name is free takes that name back, and the suffix plays no part in it. I say so in the method's remarks, because a caller who passes a suffix might otherwise expect to see it every time.

Free text does need a check, since it goes straight into a bookmark name. I accept only letters, digits and the underscore, which is what word processors commonly allow there. The rule has a second benefit: the temporary marker contains a GUID, whose default text form has hyphens, so no accepted suffix can carry the marker into a final name and make a resolved bookmark look like an unresolved copy. An empty suffix is refused as well. It would turn the first copy of "Chapter1" into "Chapter10", which reads like a different chapter.

A digit at the end raises the same kind of trouble. With "_v1" as the suffix, the copy at position 0 would be "Intro_v10", and a reader cannot tell where the suffix stops and the number begins. The names would still be unique thanks to the clash check, but they would be misleading, so I refuse this too. Digits elsewhere are fine: "_v1_" gives "Intro_v1_0". Both refusals are an ArgumentException that names the suffix parameter, each with its own message, so the caller sees which rule was broken.

The check belongs at the very start of ResolveBookmarkCopies, before the bookmarks are looked at. If it sat next to the renaming, a bad suffix would go unnoticed in every document that has no copies or only a lone one whose base name is free, and would fail later on another document, possibly after some bookmarks had already been renamed. Up front, the call fails the same way each time and leaves the body as it was. The comment above the naming branch and the header comment both need to say that copyMarker is now only the default in readable names, while temporary names always contain it.

Tests should pin the default first: two copies resolved without a suffix are still "Intro_gc_copy_0" and "Intro_gc_copy_1". Then the same pair with "_part_", a body that already holds "Intro_part_0", and a lone copy with a suffix and a free base name, which must become "Intro". For the refusals I want an empty suffix, one with a space or hyphen, and one ending in a digit, each tried on a body without any copies, to prove that the check does not depend on the content.

@@ -5,6 +5,8 @@
  * ResolveBookmarkCopies groups the marked bookmarks by base name, orders each group by counter and
  * renames every member. The marker and the counter are static, so all callers in the process share
  * them, and only copies made with this process's GUID are recognized.
+ * Temporary names always contain copyMarker. In the readable names it is only the default: a caller
+ * of ResolveBookmarkCopies can pass a suffix of its own to use in its place.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,22 @@
             copyMarker = $"{Separator}gc{Separator}copy{Separator}";
         }
 
+        /// <summary>
+        /// Renames every marked bookmark of the body to a readable name that does not clash.
+        /// </summary>
+        /// <remarks>
+        /// The suffix is the text between the base name and the number, so "_part_" gives
+        /// "Intro_part_0" and "Intro_part_1". It is used exactly as given; null stands for
+        /// copyMarker. It may hold letters, digits and '_', and must not be empty or end with
+        /// a digit. A lone copy that takes back its base name gets no suffix.
+        /// </remarks>
         public static void ResolveBookmarkCopies(GrapeCity.Documents.Word.Body body,
-            bool isFinal)
-        {
+            bool isFinal,
+            string suffix = null)
+        {
+            // Checked first, so that a bad suffix fails even when the body has no copies.
+            var nameSuffix = GetNameSuffix(suffix);
+
             var groups = body.BookmarksByName
                 .Where(pair => pair.Value.Name.Contains(UniqueMarker))
                 .Select(pair => pair.Value)
@@ -77,8 +92,8 @@
                     var bookmarkName = bk.Name.Substring(0, bk.Name.IndexOf(UniqueMarker));
 
                     // A lone copy takes back its base name when no bookmark holds that name.
-                    // Otherwise each copy gets the base name + copyMarker + its position, for
-                    // example "Intro_gc_copy_0" and "Intro_gc_copy_1".
+                    // Otherwise each copy gets the base name + the suffix + its position, for
+                    // example "Intro_gc_copy_0" and "Intro_gc_copy_1" with the default suffix.
                     if (count == 1 &&
                         !body.BookmarksByName
                             .ContainsKey(bookmarkName))
@@ -87,7 +102,7 @@
                     }
                     else
                     {
-                        bk.Name = MakeUniqueName(body, bookmarkName, i);
+                        bk.Name = MakeUniqueName(body, bookmarkName, nameSuffix, i);
                     }
                 }
             }
@@ -108,10 +123,11 @@
         static string MakeUniqueName(
             GrapeCity.Documents.Word.Body body,
             string baseName,
+            string suffix,
             int index)
         {
 
-            var bookmarkName = $"{baseName}{copyMarker}{index}";
+            var bookmarkName = $"{baseName}{suffix}{index}";
 
             // When the name is taken, this appends '_' and counts up from 1 ("Intro_gc_copy_0_1",
             // then "Intro_gc_copy_0_2", and so on) until the body has no bookmark of that name.
@@ -134,6 +150,38 @@
             return bookmarkName;
         }
 
+        /// <summary>
+        /// Returns the text that goes between base name and number in a readable name: the
+        /// caller's suffix once it is checked, or copyMarker when the caller gives none.
+        /// </summary>
+        static string GetNameSuffix(string suffix)
+        {
+            if (suffix == null)
+            {
+                return copyMarker;
+            }
+
+            // This also keeps UniqueMarker out of the readable names, because its GUID
+            // contains '-'.
+            if (suffix.Length == 0 ||
+                !suffix.All(ch => char.IsLetterOrDigit(ch) || ch == Separator))
+            {
+                throw new ArgumentException(
+                    "The suffix must consist of letters, digits and underscores.",
+                    nameof(suffix));
+            }
+
+            // "_v1" would give "Intro_v10" for position 0, which hides where the number starts.
+            if (char.IsDigit(suffix[suffix.Length - 1]))
+            {
+                throw new ArgumentException(
+                    "The suffix must not end with a digit.",
+                    nameof(suffix));
+            }
+
+            return suffix;
+        }
+
         static string MakeCopyName(
             GrapeCity.Documents.Word.Bookmark bookmark)
         {
